The token registry offers only one way to read an entry: looking it up by id, and that always pushes the entry's expiry back by a full lifetime. Code that only needs to check a token or show how long it has left therefore keeps the token alive as a side effect. The id generator's collision check does the same to whichever token it happens to hit. The registry should let callers read a token's principal without extending its life and report how much lifetime a token has left. Registration should stop refreshing unrelated tokens.

Right now the registry keeps a dictionary of entries, and every entry records when it was last touched. `Find` is the only read path that returns the principal. After a successful lookup it calls `Touch`, and a comment there states the effect plainly: each successful lookup pushes the entry's expiry forward by a full lifetime. The timer calls `RemoveExpired` with a cutoff of now minus `documentLifeTime` and collects entries whose last touch is strictly earlier than that cutoff. So a lookup is also a renewal, and callers have no way to separate the two.

This matters for anything that inspects a token without acting on behalf of its owner. A status check, an admin listing or a diagnostic would all keep the token alive forever as long as they run more often than the lifetime. There is also no way to ask how long a token has left. The registry is the only place that knows both the last access time and the lifetime. The lifetime is even held only in a constructor local captured by the timer lambda, so nothing else in the class can use it.

`Register` has the same problem internally. Its do/while loop draws a new id and repeats while `Find(sc) != null`. The comment above it admits that a collision refreshes the colliding entry. That is an unrelated user's token getting an extra lifetime just because a random draw landed on its id. It is rare, since ids are drawn from 62 random bits, but it is exactly the side effect this change is meant to remove. `Contains` already exists and does a lock-protected `ContainsKey` with no touch, so the loop can simply test `Contains(sc)`. The comment then changes to say that the colliding entry keeps its own last access time. The race between the check and the `Add` under the lock is the same as before, because `Find` also released the lock before the `Add`.

For reading without renewal I want a `Peek` that returns the principal exactly as `Find` does but leaves the timestamp alone. Both that and the remaining-lifetime query need the same locked `TryGetValue`. So I pull that into a private `FindEntry` that returns the entry or null, and let `Find` use it too. `Find` keeps its behaviour. It still returns null for an unknown id, still touches outside the lock as before, and still returns the payload. `FindEntry` returns from inside the lock, which releases it correctly.

I considered adding a boolean parameter to `Find` to choose whether to touch. I rejected it. It would change a public signature other code probably calls, and a bare `true`/`false` at call sites reads poorly. A separate, clearly named method keeps every existing call site meaning what it means today.

For the remaining lifetime the registry needs the lifetime itself, so `documentLifeTime` becomes a readonly field assigned in the constructor. The timer lambda keeps the same name and now reads the field instead of a captured local. Its behaviour does not change: it still subtracts the same span from `DateTime.Now`. The early return for a zero lifetime stays where it is, after the assignment, so the field is set in both cases.

`GetRemainingLifetime` returns a nullable `TimeSpan`. Null means the id is unknown, which mirrors how `Find` returns null. A zero configured lifetime means, per the existing comment, that tokens are never removed by age. Returning `TimeSpan.MaxValue` there says "unbounded" without inventing a sentinel the caller must decode. Otherwise the remaining time is last touched plus lifetime minus now. The method does not touch the entry, so asking the question does not change the answer.

There is one edge to handle. The timer fires only every `Settings.pCigYv3Kh()` milliseconds, so an entry can sit past its lifetime until the next tick. The raw subtraction would go negative in that window. I clamp it to `TimeSpan.Zero` so callers get "nothing left" rather than a negative span. This also fits the strict comparison in `RemoveExpired`. An entry touched exactly at the cutoff is kept, and at that moment last touched plus lifetime equals now, so the remaining time is zero. Zero therefore means "at or past the end and collectable on a later tick", not "already gone".

Here is a concrete case with a lifetime of 600 seconds and a token registered at 12:00:00. A status check at 12:04:00 through `Find` moves last touched to 12:04:00. The tick at 12:10:30 passes a cutoff of 12:00:30, and 12:04:00 is not earlier than that, so the token survives. With `Peek` at 12:04:00, last touched stays 12:00:00, and the same tick collects the token because 12:00:00 is earlier than 12:00:30. `GetRemainingLifetime` called at 12:04:00 gives 12:00:00 plus ten minutes minus 12:04:00, which is six minutes. Called at 12:10:20 it gives zero rather than minus twenty seconds.

Thread safety stays as it was. Dictionary access is under the `entries` lock, and reading `lastTouched` outside the lock matches how `Find` already calls `Touch` outside it. A `DateTime` read racing with a write can be stale, but that is the same tolerance the existing code accepts. The header comment at the top of the class describes `Register` and `Find`. I update it to say that registration does not refresh existing entries and to mention `Peek` and `GetRemainingLifetime`, so it stays accurate.

Tests should pin down several behaviours. `Peek` returns the same principal as `Find` but leaves the last access time unchanged. That is observable because a following `RemoveExpired` with a cutoff just after registration removes the entry through the store, whereas after `Find` it would not. `GetRemainingLifetime` returns null for an unknown id, `TimeSpan.MaxValue` with a zero lifetime, a value close to the full lifetime right after `Register`, and zero, never negative, once the lifetime has passed. A collision during `Register` is hard to force with the random generator, so that part is best checked by reading the loop. Existing callers of `Find`, `Contains`, `Unregister` and `RemoveExpired` see no difference in results.

@@ -1,7 +1,9 @@
 /*
  * Maps random numeric token ids to principals and keeps the last access time of each entry.
- * Register draws ids until it gets one that is not in use. Find returns the principal and
- * refreshes its time, and Unregister removes the entry. When the configured lifetime is non-zero,
+ * Register draws ids until it gets one that is not in use, without refreshing any existing entry.
+ * Find returns the principal and refreshes its time, Peek returns it without refreshing, and
+ * GetRemainingLifetime reports how long an entry has left before it becomes eligible for removal.
+ * Unregister removes the entry. When the configured lifetime is non-zero,
  * a System.Timers.Timer calls RemoveExpired with a cutoff of now minus that lifetime. Keys found
  * to be expired are passed to TokenStore. Each read or write of entries locks the dictionary.
  */
@@ -23,12 +25,13 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly RandomNumberGenerator Rng = RandomNumberGenerator.Create();
         private readonly Dictionary<string, TokenEntry> entries;
+        private readonly TimeSpan documentLifeTime;
 
         public TokenRegistry()
         {
             entries = new Dictionary<string, TokenEntry>();
 
-            var documentLifeTime = TimeSpan.FromSeconds(Settings.TCvHy0jVJ());
+            documentLifeTime = TimeSpan.FromSeconds(Settings.TCvHy0jVJ());
             // A zero lifetime starts no timer, so tokens are then never removed by age.
             if (documentLifeTime == TimeSpan.Zero)
             {
@@ -52,10 +55,10 @@
 
             do
             {
-                // A collision with an existing id simply draws again; because the check goes
-                // through Find, it also refreshes the colliding entry.
+                // A collision with an existing id simply draws again; the check goes through
+                // Contains, so the colliding entry keeps its own last access time.
                 sc = NewTokenId();
-            } while (Find(sc) != null);
+            } while (Contains(sc));
             
             Log.Debug(string.Format("ultimate-created=[{0}]", sc));
 
@@ -109,13 +112,10 @@
 
         public Principal Find(string o)
         {
-            TokenEntry qW;
-            lock (entries)
-            {
-                if (!entries.TryGetValue(o, out qW))
-                {
-                    return null;
-                }
+            var qW = FindEntry(o);
+            if (qW == null)
+            {
+                return null;
             }
 
             // Each successful lookup pushes the entry's expiry forward by a full lifetime.
@@ -123,12 +123,54 @@
             return qW.GetPayload();
         }
 
+        /// <summary>
+        /// Returns the principal like Find does, but leaves the entry's last access time alone,
+        /// so looking at a token does not extend its lifetime.
+        /// </summary>
+        public Principal Peek(string o)
+        {
+            var qW = FindEntry(o);
+            return qW == null ? null : qW.GetPayload();
+        }
+
+        /// <summary>
+        /// Returns how long the token has left before the timer may collect it, without refreshing
+        /// it. Unknown tokens give null. With a zero lifetime tokens never expire by age and
+        /// TimeSpan.MaxValue is returned. A token already past its lifetime but not yet collected
+        /// gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(string o)
+        {
+            var qW = FindEntry(o);
+            if (qW == null)
+            {
+                return null;
+            }
+
+            if (documentLifeTime == TimeSpan.Zero)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            var remaining = qW.GetLastTouched().Add(documentLifeTime).Subtract(DateTime.Now);
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
         public void Unregister(string o)
         {
             Log.Debug(string.Format("ultimate-removed=[{0}]", o));
             lock (entries)
             {
                 entries.Remove(o);
+            }
+        }
+
+        private TokenEntry FindEntry(string o)
+        {
+            TokenEntry qW;
+            lock (entries)
+            {
+                return entries.TryGetValue(o, out qW) ? qW : null;
             }
         }
 
